A module that registers annotated types has to spell out one call per type. The interface implementation, lifetime, assisted factory, assisted initializer, map provider and key type mapping registrations each accept exactly one type, so a module with a dozen annotated classes becomes a dozen nearly identical chained calls, and a module that already holds its types in an array has to write its own loop. Submodules can already be passed in any number at once. Please allow the same for all six annotated registrations, keeping chaining and the given order, without forcing existing binder implementations to change.

The annotated registrations on IBinder are all shaped for one type. RegisterAnnotatedLifetime(Type typeWithLifetime) takes a single Type, and so do its counterparts for interface implementations, assisted factories, assisted initializers, map providers and key type mappings. RegisterSubModule, on the other hand, is declared with params ISubModule[], so a caller hands it as many submodules as it likes. The need comes from that mismatch: annotated classes carry their registration details on themselves, so the call site has nothing to say beyond the list of types, yet it has to repeat the method name for each one.

Take a module with two annotated classes, Clock and Cache, that want their lifetimes registered. Today it writes binder.RegisterAnnotatedLifetime(typeof(Clock)).RegisterAnnotatedLifetime(typeof(Cache)), and putting both types in one call does not compile, because the only parameter is one Type. With the plural form it writes binder.RegisterAnnotatedLifetimes(typeof(Clock), typeof(Cache)), and the binder receives the same two single-type calls, Clock first and then Cache.

The obvious place for the new calls is the interface itself, next to the singular ones. I decide against that. Any class implementing IBinder, and any hand-written fake in a test project, would stop compiling until it gained six more methods, all of them the same loop. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would still have to check what this project targets. Extension methods on IBinder work on older targets, need no cooperation from implementers and read the same at the call site, so I put them in a static class, AnnotatedBinderExtensions, in the same namespace. A module that can already name IBinder through that namespace gets them without another using directive.

I also consider turning the existing Type parameters into params Type[]. That would change the signature every implementer has to match and would break code compiled against the old one, so the singular methods stay exactly as they are. The new methods take plural names, for instance RegisterAnnotatedMapProviders beside RegisterAnnotatedMapProvider. With distinct names there is no question of which overload a call with one argument picks, and a call written today keeps binding to the interface method.

All six share one private helper, RegisterEach, which takes the binder, the types and a delegate naming the single-type method to call. It assigns the result of each call back to binder before the next one. That matters because every registration returns an IBinder and nothing in the signatures promises that it is the same object. Feeding the returned value forward is precisely what a hand-written chain does, so an implementation that returns a new binder from each call works the same way here. Looping over the original reference and returning it at the end would quietly lose registrations for such an implementation.

An empty list deserves a deliberate answer. binder.RegisterAnnotatedLifetimes() compiles, since params allows no arguments, and the loop does not run, so the binder that came in goes straight back and the chain continues. That is the useful result for a module that builds its array conditionally. Passing an explicit null array is a caller mistake and fails in the foreach; I see no reason to give it a meaning. If a single registration throws partway through, the earlier types have already been handed to the binder and the later ones have not, as with a chain.

The new forms accept Type values, so they lose the constraint that the generic overloads carry, such as TMapProvider : IMapProvider. This is no weaker than the existing Type overloads, which have no such compile-time check either, and whatever checking an implementation does on a single type still applies because every type goes through that same method. A caller who wants the compiler to verify a type keeps using the generic overload, and the two styles can be mixed in one expression.

I keep one method per kind and do not attempt a single call that inspects each type and decides what it is. That would have to rely on attributes and interfaces whose rules probably live in the binder implementation, and it would guess wrong for a class that legitimately belongs to two kinds. Separate calls also leave the order between kinds to the module, which may matter for key type mappings and map providers; I would have to check the implementation to be sure.

On the documentation side, each single-type Type overload gains a seealso reference to its plural form, because a reader browsing the interface would otherwise have no hint that it exists. The header comment gets a sentence for the same reason, since it describes what can be registered and how the overloads pair up.

A test can use a small recording IBinder. It should pin down that each of the six calls reaches its own single-type method and not a neighbour's, since a copy and paste slip there would still compile. It should check that the types arrive in the given order, that an empty call returns the incoming binder and records nothing, and that with a fake returning a fresh binder each time, the second type is registered on the binder returned for the first.

@@ -4,7 +4,8 @@
  * initializers, map providers, annotation-driven registrations and submodules. Every method
  * returns an IBinder, so several registrations can be chained in one expression. Most
  * registrations come as a generic overload paired with a System.Type overload. A module receives
- * an IBinder in IModule.Configure and makes its registrations there.
+ * an IBinder in IModule.Configure and makes its registrations there. AnnotatedBinderExtensions
+ * adds plural forms of the annotation-driven registrations, which take several types in one call.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.MapAssistedFactory;
@@ -115,10 +116,12 @@
 
         IBinder RegisterAnnotatedInterfaceImplementation<TInterfaceImplementation>();
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedInterfaceImplementations"/>
         IBinder RegisterAnnotatedInterfaceImplementation(Type interfaceImplementationType);
 
         IBinder RegisterAnnotatedLifetime<TTypeWithLifetime>();
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedLifetimes"/>
         IBinder RegisterAnnotatedLifetime(Type typeWithLifetime);
 
         /// <summary>
@@ -127,18 +130,22 @@
         /// </summary>
         IBinder RegisterAnnotatedAssistedFactory<TAssistedFactory>() where TAssistedFactory : IAssistedInjectionFactory;
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedAssistedFactories"/>
         IBinder RegisterAnnotatedAssistedFactory(Type assistedFactoryType);
 
         IBinder RegisterAnnotatedAssistedInitializer<TAssistedInitializer>() where TAssistedInitializer : IAssistedInjectionInitializer;
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedAssistedInitializers"/>
         IBinder RegisterAnnotatedAssistedInitializer(Type assistedInitializerType);
 
         IBinder RegisterAnnotatedMapProvider<TMapProvider>() where TMapProvider : IMapProvider;
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedMapProviders"/>
         IBinder RegisterAnnotatedMapProvider(Type mapProviderType);
 
         IBinder RegisterAnnotatedMapProviderKeyTypeMapping<TMapProviderKeyTypeMapping>() where TMapProviderKeyTypeMapping : IKeyTypeMapping;
 
+        /// <seealso cref="AnnotatedBinderExtensions.RegisterAnnotatedMapProviderKeyTypeMappings"/>
         IBinder RegisterAnnotatedMapProviderKeyTypeMapping(Type mapProviderKeyTypeMappingType);
 
         #endregion
@@ -153,5 +160,53 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Registers several annotated types in one call. Each type goes through the matching
+    /// single-type method of IBinder, in the order given; an empty list registers nothing.
+    /// </summary>
+    public static class AnnotatedBinderExtensions
+    {
+        public static IBinder RegisterAnnotatedInterfaceImplementations(this IBinder binder, params Type[] interfaceImplementationTypes)
+        {
+            return RegisterEach(binder, interfaceImplementationTypes, (b, type) => b.RegisterAnnotatedInterfaceImplementation(type));
+        }
+
+        public static IBinder RegisterAnnotatedLifetimes(this IBinder binder, params Type[] typesWithLifetime)
+        {
+            return RegisterEach(binder, typesWithLifetime, (b, type) => b.RegisterAnnotatedLifetime(type));
+        }
+
+        public static IBinder RegisterAnnotatedAssistedFactories(this IBinder binder, params Type[] assistedFactoryTypes)
+        {
+            return RegisterEach(binder, assistedFactoryTypes, (b, type) => b.RegisterAnnotatedAssistedFactory(type));
+        }
+
+        public static IBinder RegisterAnnotatedAssistedInitializers(this IBinder binder, params Type[] assistedInitializerTypes)
+        {
+            return RegisterEach(binder, assistedInitializerTypes, (b, type) => b.RegisterAnnotatedAssistedInitializer(type));
+        }
+
+        public static IBinder RegisterAnnotatedMapProviders(this IBinder binder, params Type[] mapProviderTypes)
+        {
+            return RegisterEach(binder, mapProviderTypes, (b, type) => b.RegisterAnnotatedMapProvider(type));
+        }
+
+        public static IBinder RegisterAnnotatedMapProviderKeyTypeMappings(this IBinder binder, params Type[] mapProviderKeyTypeMappingTypes)
+        {
+            return RegisterEach(binder, mapProviderKeyTypeMappingTypes, (b, type) => b.RegisterAnnotatedMapProviderKeyTypeMapping(type));
+        }
+
+        private static IBinder RegisterEach(IBinder binder, Type[] types, Func<IBinder, Type, IBinder> register)
+        {
+            // Carry the returned binder forward, as a chained expression would.
+            foreach (var type in types)
+            {
+                binder = register(binder, type);
+            }
+
+            return binder;
+        }
     }
 }
